Progress and errors of an update run arrive on separate events, and package runs add a third event for single-update progress. A subscriber has to know this and attach to each one, and nothing tells it when it forgets the error side. Let callers attach progress and error handling together, for single and for package updates, and get back something they can dispose to detach exactly what they attached. Single-update progress in a package run should be optional. A missing error handler should be rejected, and disposing twice should be harmless. Existing events and subscribers must keep working unchanged.

ICodexUpdateNotification declares two events, CodexNotificationOnUpdateProcess for information and CodexNotificationOnUpdateError for errors. Its own comment admits the consequence: a subscriber must attach to both to see every outcome. ICodexPackageUpdateNotification repeats that split with package-level delegates and adds CodexNotificationOnSingleUpdateProcess. The contract is therefore correct only if every caller remembers two or three separate `+=` statements, and the compiler cannot remind anyone of the second one.

Suppose a subscriber attaches only to CodexNotificationOnUpdateProcess, and a run raises three process events and one error event. The subscriber sees three notifications, and the failure passes without any sign that a handler is missing. When both handlers go through one call that requires the error handler, the same run delivers all four notifications. That is the main gain: forgetting the error side becomes a compile error, because the argument is missing, instead of a silent omission.

Detaching is the other half of the problem. With bare events, a caller who attached a lambda has to keep the delegate in a variable, because writing the same lambda again after `-=` normally creates a different delegate and removes nothing. In that case one attached handler remains attached, and it keeps its subscriber alive as long as the source lives. If the attaching call returns an IDisposable that captured the original delegates, disposing it removes those same instances, and the count goes from one to zero. A using block then also fits a subscriber that listens only for the duration of a run.

I considered merging the information and error events into one event on the interfaces. That would break every implementer and every existing subscriber, and it would discard the distinct argument types that the delegates carry. Default interface methods would avoid breaking implementers, but callers would have to go through an interface-typed reference to reach them. Extension methods on the two interfaces leave the contracts untouched and can also be called directly on a variable of the implementing class.

The two methods get different names, SubscribeToUpdates and SubscribeToPackageUpdates, rather than one shared name. A class may implement both interfaces, and a shared name with lambda arguments could then be ambiguous, because both error delegates have the same parameter list. The shared CodexUpdateErrorEventArgs type is still useful here: one error method converts to either delegate type, so a caller can pass the same method to both calls. I note that in the comment beside the error delegates.

For packages, the third event needs a choice. Attaching it always would force callers who only want package-level messages to supply a handler they do not need, while ignoring it would leave them with the manual bookkeeping again. An overload with one more handler covers both cases, and the shorter form leaves CodexNotificationOnSingleUpdateProcess alone. I prefer the overload to an optional parameter that defaults to null, because I do not know whether the project enables nullable reference types, and such a default would then produce a warning. The longer overload builds on the shorter one, so the pair is attached in only one place.

Order matters if a run is already active, probably on another thread, when someone subscribes. I attach the error handler first and detach it last. In between, a subscriber may receive an error without progress, but it never receives progress while errors go unheard. The package overload keeps that property: the single-update handler goes on after the pair and comes off before it.

A null error handler deserves an exception. For an ordinary event, `+= null` does nothing, so passing null would bring back exactly the gap that this feature closes. ArgumentNullException is thrown before anything is attached, so a rejected call leaves no partial subscription behind. I do not treat a null information handler the same way, because losing progress messages does not hide a failure.

Disposing twice needs care because events accept the same handler more than once. Say two subscriptions share one handler, so it is attached twice. If the first subscription were disposed twice without a guard, the second disposal would remove the attachment that belongs to the other subscription, and the count would be zero instead of one. A flag in the returned object makes the second Dispose return immediately. The flag is not meant for concurrent disposal of the same object from several threads, which I consider an unusual use.

The delegates, interfaces and enums keep their members, so current code compiles and behaves as before. CodexUpdateProcessEventArgs, for example, still sets its NotificationType to DocumentUpdate, and the enums need no change for this. The comments do need attention: the overview at the top and the remarks on the events should point readers to the combined calls, since the manual pattern is no longer the only way to hear everything.

Tests can use a small fake source that implements both interfaces and raises its events on demand. They should pin down that one call delivers both progress and errors, that nothing arrives after disposal, and that the short package form receives no single-update progress while the long form does. Two further cases are worth fixing: a null error handler throws and leaves no handler attached, and disposing one of two subscriptions twice leaves the other one working.

@@ -1,7 +1,8 @@
 /*
  * Event contracts that an update run uses to report progress and errors. One delegate pair serves
  * single database updates and another serves batch package updates, each split into an information
- * event and an error event. The enums name the program an update package targets and the kind of
+ * event and an error event. Subscription helpers attach the events of a pair in one call. The
+ * enums name the program an update package targets and the kind of
  * notification.
  */
 
@@ -23,7 +24,8 @@
     public delegate void UpdateInfoOnPackageUpdateProcessEventHandler(Object sender, CodexPackageUpdateProcessEventArgs e);
     /// <summary>
     /// Both error delegates take CodexUpdateErrorEventArgs, so single and package updates report
-    /// errors with the same argument type.
+    /// errors with the same argument type. One error method can therefore be passed to both
+    /// SubscribeToUpdates and SubscribeToPackageUpdates.
     /// </summary>
     public delegate void ErrorInfoOnPackageUpdateProcessEventHandler(Object sender, CodexUpdateErrorEventArgs e);
 
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Information and error arrive on separate events, so a subscriber must attach to both to
-        /// see every outcome.
+        /// see every outcome. SubscribeToUpdates attaches both in one call.
         /// </summary>
         public event UpdateInfoOnUpdateProcessEventHandler CodexNotificationOnUpdateProcess;
         public event ErrorInfoOnUpdateProcessEventHandler CodexNotificationOnUpdateError;
@@ -53,17 +55,97 @@
         /// <summary>
         /// Package updates raise their own pair with package-level arguments. They also expose a
         /// third event that carries single-update progress during a package run.
+        /// SubscribeToPackageUpdates attaches the pair in one call.
         /// </summary>
         public event UpdateInfoOnPackageUpdateProcessEventHandler CodexNotificationOnPackageUpdateProcess;
         public event ErrorInfoOnPackageUpdateProcessEventHandler CodexNotificationOnPackageUpdateError;
         
         // This is the only big difference with Normal Codex Update Notification
+        // SubscribeToPackageUpdates attaches to this event only when a handler for it is passed.
         // This notification is mean't to display and Write notification of  update package.. 
         // Otherwise if it is also filled then,  Update process  를 리포트 Log PROCESS 
         public event UpdateInfoOnUpdateProcessEventHandler CodexNotificationOnSingleUpdateProcess;
     }
 
     #endregion -Interface - 
+
+
+    #region - Subscriptions: -
+    /// <summary>
+    /// Attaches information and error handlers together. Disposing the returned object detaches
+    /// the same handlers. The error handler is required, so that no failure goes unheard.
+    /// </summary>
+    public static class CodexUpdateNotificationSubscriptions
+    {
+        public static IDisposable SubscribeToUpdates(this ICodexUpdateNotification source,
+            UpdateInfoOnUpdateProcessEventHandler onInfo, ErrorInfoOnUpdateProcessEventHandler onError)
+        {
+            if (onError == null)
+                throw new ArgumentNullException(nameof(onError));
+
+            // The error handler goes on first and comes off last, so progress never arrives without it.
+            source.CodexNotificationOnUpdateError += onError;
+            source.CodexNotificationOnUpdateProcess += onInfo;
+            return new Subscription(() =>
+            {
+                source.CodexNotificationOnUpdateProcess -= onInfo;
+                source.CodexNotificationOnUpdateError -= onError;
+            });
+        }
+
+        public static IDisposable SubscribeToPackageUpdates(this ICodexPackageUpdateNotification source,
+            UpdateInfoOnPackageUpdateProcessEventHandler onInfo, ErrorInfoOnPackageUpdateProcessEventHandler onError)
+        {
+            if (onError == null)
+                throw new ArgumentNullException(nameof(onError));
+
+            source.CodexNotificationOnPackageUpdateError += onError;
+            source.CodexNotificationOnPackageUpdateProcess += onInfo;
+            return new Subscription(() =>
+            {
+                source.CodexNotificationOnPackageUpdateProcess -= onInfo;
+                source.CodexNotificationOnPackageUpdateError -= onError;
+            });
+        }
+
+        /// <summary>
+        /// Also attaches a handler for the single-update progress inside the package run.
+        /// </summary>
+        public static IDisposable SubscribeToPackageUpdates(this ICodexPackageUpdateNotification source,
+            UpdateInfoOnPackageUpdateProcessEventHandler onInfo, ErrorInfoOnPackageUpdateProcessEventHandler onError,
+            UpdateInfoOnUpdateProcessEventHandler onSingleInfo)
+        {
+            IDisposable packagePair = source.SubscribeToPackageUpdates(onInfo, onError);
+            source.CodexNotificationOnSingleUpdateProcess += onSingleInfo;
+            return new Subscription(() =>
+            {
+                source.CodexNotificationOnSingleUpdateProcess -= onSingleInfo;
+                packagePair.Dispose();
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action detach;
+            private bool detached;
+
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // A second detach could remove the same handler attached by another subscription.
+                if (this.detached)
+                    return;
+
+                this.detached = true;
+                this.detach();
+            }
+        }
+    }
+    #endregion - Subscriptions: -
 
 
     #region - EnumsCodexUpdateProcessNotificaitonType : -
